When a chat message comes in for a player whose avatar is not in the scene yet, OnReceivedMessageEvent is raised but the speech bubble and its sound are lost for good, even if the avatar appears a second later. Such a message should be shown once that avatar turns up, as long as this happens within about ten seconds. Only the newest message per player needs to survive, an older one must never appear after a newer one, and nothing may carry over a user change. The event still fires once, on arrival. Say and the room payloads keep their present behaviour.

ReceivedMessage does two things. It raises OnReceivedMessageEvent, and then it looks for an Avatar in _avatarDictionary whose key is the player's id. If the id is missing or the stored avatar has been destroyed, it scans the scene with FindObjectsOfType and adds every player id it does not know yet. After that it checks the dictionary one last time, and if there is still no avatar the method simply ends.

That silent end is the problem. An avatar can be absent for a moment: it may not have been created yet, or it may exist while GetPlayer still returns null, which the scan skips. The message is gone in both cases, because nothing remembers it. The next message for the same player scans again and works, so the loss hits exactly the messages that arrive around the time a player takes a seat.

Take player 7 with a message "game.belote.pass" arriving at second 100, and an avatar that gets its player at second 103.4. Under the present lines the event fires at 100, the scan finds nothing, and no bubble ever appears. With the new behaviour the event still fires at 100, the message is kept, a retry runs about once per second, and the one at roughly second 104 finds the avatar, calls Say on it and plays the sound if player 7 is not the local player.

Keeping the message inside QuickChat is the natural choice, because this class already owns the mapping from player id to avatar. The alternative would be for each Avatar to announce itself when it receives its player. That would avoid the polling, but it needs a change in Avatar and an agreement about when its player is final. A retry that only runs while something is waiting costs little and stays within this class.

The file already calls a method by name through base.Invoke, so I use the same mechanism for the retry. ScheduleRetry cancels a pending call of ShowWaitingMessages before arming a new one. This matters when a direct message has emptied the waiting dictionary while a retry is still due: the next held message would otherwise start a second chain. CancelInvoke with a name touches only that method, so the timers that trim the quick chat list keep running.

A held message must not live forever. A line such as "game.quickchat.myturn" is misleading once the turn has moved on, and games do send it as an automated message. I settle on ten seconds as the lifetime and one second between retries. ShowWaitingMessages checks the age before it looks for the avatar, so a message for player 7 received at second 100 is dropped by the first retry that runs more than ten seconds later, even if the avatar has just arrived. Age and retries both follow the scaled game time, so they stay in step if the game is paused through the time scale.

Then there is the question of several messages for one player. Showing them all at the same moment makes little sense, since a second Say on the same avatar probably replaces the first bubble at once, and spacing them out would need knowledge of how long a bubble stays up. I therefore store one entry per player id and let the newest overwrite the older one. Messages "a" at second 100 and "b" at second 101 for player 7 lead to a single bubble, "b", whose ten seconds count from 101.

Order needs care in the other direction as well. If "a" is waiting and a new message "c" arrives just after the avatar appears, ReceivedMessage finds the avatar and shows "c" immediately. Without a further step the next retry would then put the older "a" on top of it. So ShowOnAvatar removes whatever is waiting for that player before it calls Say on the avatar, and the public Say method does the same when it shows its bubble directly.

The avatar lookup exists twice at present, once in ReceivedMessage and once in Say, with the same conditions. The retry would need it a third time, so I move it into FindAvatar and let all three use it. The meaning stays the same: a live cached avatar is returned as is, a missing or destroyed one triggers the scan, ids already in the dictionary are not overwritten, and the result is null if the scene has no match.

I deliberately do not let the public Say method hold messages. Today it does nothing at all without an avatar, and that includes the broadcast, which sits inside the same condition. Holding its bubble would raise the question of whether the room should be told now, later or never, and the surrounding region says it is called by the avatar's own bubble, where an avatar is at hand anyway. Its payload and its broadcast condition are left alone.

A user change is the other moment where held messages could do harm, because a message meant for the previous user's table should not appear after the switch. HandleOnUserChangeHandled already toggles the object, which runs OnDisable and then OnEnable. Clearing the dictionary and cancelling the retry in OnDisable covers this and any other deactivation. I put it before the access to the Multiplayer service, so the clean-up does not depend on that service.

The retry runs outside any caller, so an exception there has nobody to handle it. One failing avatar should neither stop the others from getting their bubble nor prevent the next retry from being armed. Each message is therefore handled in its own try block that logs through DebugConsole.LogException. The loop walks over a copy of the waiting messages, since showing or dropping one removes it from the dictionary.

Callers need no change. The signatures of ReceivedMessage and Say stay, and game code keeps passing the same types and keys. What they can notice is a bubble that appears late where there was none before. For the broadcast types this also means the room may get the message before the local bubble is visible, so the comment in Send that promises the local display comes first has to be reworded.

Tests should pin down the late arrival first: no avatar, one message, then an avatar within the lifetime, giving exactly one event, one bubble and one sound for a remote player. Further cases are an avatar that arrives after the lifetime and stays silent, two held messages of which only the second appears, a direct message that discards an older held one, and a deactivation that drops everything. A message for a player whose avatar is already present should still show its bubble within the same call.

@@ -3,7 +3,9 @@
  * on the matching player's avatar. Send picks a type string ("manual", "quickchat" or "automated")
  * and whether to echo to the room. Incoming room messages pass through HandleRoomMessage, and both
  * paths end in ReceivedMessage, which raises OnReceivedMessageEvent and calls Say on a cached
- * Avatar. Quick chats are rate-limited through a list of recent keys that is trimmed on a timer.
+ * Avatar. A message whose player has no avatar yet waits for a few seconds and is shown as soon as
+ * a retry finds that avatar. Quick chats are rate-limited through a list of recent keys that is
+ * trimmed on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
 	private const int MAX_QUICKCHATS_PER_MINUTE = 5;
 
 	/// <summary>
+	/// A message that has waited longer than this for its avatar is outdated and gets dropped.
+	/// </summary>
+	private const float WAITING_MESSAGE_LIFETIME_SECONDS = 10f;
+
+	/// <summary>
+	/// Pause between two searches for the avatars of waiting messages.
+	/// </summary>
+	private const float WAITING_MESSAGE_RETRY_SECONDS = 1f;
+
+	/// <summary>
+	/// A received message whose player had no avatar at the time it arrived.
+	/// </summary>
+	private class WaitingMessage
+	{
+		public readonly CobraPlayer Player;
+		public readonly string Key;
+		public readonly string[] Args;
+		public readonly float ReceivedAt;
+
+		public WaitingMessage (CobraPlayer player, string key, string[] args, float receivedAt)
+		{
+			Player = player;
+			Key = key;
+			Args = args;
+			ReceivedAt = receivedAt;
+		}
+	}
+
+	/// <summary>
 	/// Maps player id to avatar. Entries whose avatar was destroyed compare equal to null under
 	/// Unity's equality and are rebuilt on demand.
 	/// </summary>
@@ -33,6 +64,12 @@
 	/// counter.
 	/// </summary>
 	private List<string> _previousQuickChats = new List<string>();
+
+	/// <summary>
+	/// Maps player id to the newest message that still waits for that player's avatar. While it has
+	/// entries, a call of ShowWaitingMessages is scheduled.
+	/// </summary>
+	private Dictionary<int, WaitingMessage> _waitingMessages = new Dictionary<int, WaitingMessage>();
 	
 	private void Start ()
 	{
@@ -53,6 +90,10 @@
 
 	private void OnDisable ()
 	{
+		// Messages still waiting for an avatar are not carried over to the next activation.
+		_waitingMessages.Clear();
+		base.CancelInvoke ("ShowWaitingMessages");
+
 		if (BulldogAppManager.Singleton.Service.Services.Multiplayer != null) {
 			BulldogAppManager.Singleton.Service.Services.Multiplayer.RoomMessage -= HandleRoomMessage;
 		}
@@ -60,7 +101,8 @@
 
 	/// <summary>
 	/// Toggling the object runs OnDisable then OnEnable. This moves the RoomMessage subscription
-	/// onto whatever Multiplayer service exists after the user change.
+	/// onto whatever Multiplayer service exists after the user change. It also drops the messages
+	/// that still wait for an avatar, because OnDisable clears them.
 	/// </summary>
 	private void HandleOnUserChangeHandled ()
 	{
@@ -117,8 +159,9 @@
 
 			break;
 
-		// Broadcast variants show the message locally first and then send it to the room. The
-		// local display happens even when SendToRoom skips an offline room.
+		// Broadcast variants hand the message to the local display first and then send it to the
+		// room. The local display happens even when SendToRoom skips an offline room. Its bubble
+		// can appear after the sending if the player has no avatar yet.
 		case QuickChatType.PERSONAL_MESSAGE_BROADCAST:		
 
 			ReceivedMessage (player, "manual", key, args);
@@ -172,6 +215,109 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Returns the player's avatar, or null if the scene has none. If the player has no cached
+	/// avatar, or its avatar was destroyed, the stale entry is dropped. All Avatars in the scene
+	/// are then scanned, and every unseen player id is added.
+	/// </summary>
+	private Avatar FindAvatar (CobraPlayer player)
+	{
+		Avatar cachedAvatar;
+
+		if(_avatarDictionary.TryGetValue(player.Id(), out cachedAvatar) == true && cachedAvatar != null)
+		{
+			return cachedAvatar;
+		}
+
+		_avatarDictionary.Remove(player.Id());
+
+		foreach(Avatar avatar in FindObjectsOfType<Avatar>())
+		{
+			if(avatar.GetPlayer() != null && _avatarDictionary.ContainsKey(avatar.GetPlayer().Id()) == false)
+			{
+				_avatarDictionary.Add(avatar.GetPlayer().Id(), avatar);
+			}
+		}
+
+		_avatarDictionary.TryGetValue(player.Id(), out cachedAvatar);
+
+		return cachedAvatar;
+	}
+
+	private void ShowOnAvatar (Avatar avatar, CobraPlayer player, string key, string[] args)
+	{
+		// Anything still waiting for this player is older and must not appear afterwards.
+		_waitingMessages.Remove(player.Id());
+
+		avatar.Say(key, args);
+
+		// The received-message sound plays only for other players' messages.
+		if(!player.IsMe())
+		{
+			MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Play("Sounds/game/message_received", null);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the message until the player's avatar turns up or the message is outdated. A message
+	/// already waiting for the same player is replaced.
+	/// </summary>
+	private void WaitForAvatar (CobraPlayer player, string key, string[] args)
+	{
+		if(_waitingMessages.Count == 0)
+		{
+			ScheduleRetry ();
+		}
+
+		_waitingMessages[player.Id()] = new WaitingMessage(player, key, args, Time.time);
+	}
+
+	private void ScheduleRetry ()
+	{
+		// A retry can still be pending although its messages are gone. Cancelling it first keeps
+		// a single timer running.
+		base.CancelInvoke ("ShowWaitingMessages");
+		base.Invoke ("ShowWaitingMessages", WAITING_MESSAGE_RETRY_SECONDS);
+	}
+
+	/// <summary>
+	/// Called by name through Invoke, so it must be renamed together with the strings in
+	/// ScheduleRetry and OnDisable.
+	/// </summary>
+	private void ShowWaitingMessages ()
+	{
+		// Showing or dropping a message changes the dictionary, so the loop runs over a copy.
+		List<WaitingMessage> messages = new List<WaitingMessage>(_waitingMessages.Values);
+
+		foreach(WaitingMessage message in messages)
+		{
+			try
+			{
+				if(Time.time - message.ReceivedAt > WAITING_MESSAGE_LIFETIME_SECONDS)
+				{
+					_waitingMessages.Remove(message.Player.Id());
+					continue;
+				}
+
+				Avatar avatar = FindAvatar (message.Player);
+
+				if(avatar != null)
+				{
+					ShowOnAvatar (avatar, message.Player, message.Key, message.Args);
+				}
+			}
+			catch(System.Exception e)
+			{
+				DebugConsole.LogException(e);
+			}
+		}
+
+		if(_waitingMessages.Count > 0)
+		{
+			ScheduleRetry ();
+		}
+	}
+
 	/// <summary>
 	/// Called by name through Invoke after 60 seconds, so renaming it stops the list from ever
 	/// shrinking.
@@ -216,70 +362,35 @@
 			OnReceivedMessageEvent(player, type, key, args);
 		}
 
-		// If the player has no cached avatar, or its avatar was destroyed, the stale entry is
-		// dropped. All Avatars in the scene are then scanned, and every unseen player id is added.
-		// Players without a found avatar get the event but no speech bubble.
-		if(_avatarDictionary.ContainsKey(player.Id()) == false || (_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] == null))
-		{
-			if(_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] == null)
-			{
-				_avatarDictionary.Remove(player.Id());
-			}
-
-			Avatar[] avatars = FindObjectsOfType<Avatar>();
-
-			foreach(Avatar avatar in avatars)
-			{
-				if(avatar.GetPlayer() != null && _avatarDictionary.ContainsKey(avatar.GetPlayer().Id()) == false)
-				{
-					_avatarDictionary.Add(avatar.GetPlayer().Id(), avatar);
-				}
-			}
-		}
-
-		if(_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] != null)
-		{
-			Avatar avatar = _avatarDictionary[player.Id()];
-
-			avatar.Say(key, args);
-
-			// The received-message sound plays only for other players' messages.
-			if(!player.IsMe())
-			{
-				MonoSingleton<AudioManager>.Instance.ChannelGameInterface.Play("Sounds/game/message_received", null);
-			}
+		// The event above is raised once, on arrival. Without an avatar only the speech bubble and
+		// its sound are postponed.
+		Avatar avatar = FindAvatar (player);
+
+		if(avatar != null)
+		{
+			ShowOnAvatar (avatar, player, key, args);
+		}
+		else
+		{
+			WaitForAvatar (player, key, args);
 		}
 	}
 	#endregion
 	
 	#region Called by Avatar:bubble
 	/// <summary>
-	/// Uses the same avatar lookup as ReceivedMessage but raises no event. When broadcasting, the
-	/// payload carries cmd, player, key and args, but no type.
+	/// Uses the same avatar lookup as ReceivedMessage but raises no event. Without an avatar it
+	/// does nothing, and the message does not wait for one. When broadcasting, the payload carries
+	/// cmd, player, key and args, but no type.
 	/// </summary>
 	public void Say (CobraPlayer player, bool broadcast, string key, params string[] args)
 	{
-		if (_avatarDictionary.ContainsKey(player.Id()) == false || (_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] == null))
-		{
-			if(_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] == null)
-			{
-				_avatarDictionary.Remove(player.Id());
-			}
-
-			Avatar[] avatars = FindObjectsOfType<Avatar>();
-			
-			foreach(Avatar avatar in avatars)
-			{
-				if(avatar.GetPlayer() != null && _avatarDictionary.ContainsKey(avatar.GetPlayer().Id()) == false)
-				{
-					_avatarDictionary.Add(avatar.GetPlayer().Id(), avatar);
-				}
-			}
-		}
-
-		if(_avatarDictionary.ContainsKey(player.Id()) == true && _avatarDictionary[player.Id()] != null)
-		{
-			Avatar avatar = _avatarDictionary[player.Id()];
+		Avatar avatar = FindAvatar (player);
+
+		if(avatar != null)
+		{
+			// Anything still waiting for this player is older and must not appear afterwards.
+			_waitingMessages.Remove(player.Id());
 
 			avatar.Say(key, args);
 
